When an import fails partway, the database ends up half loaded. Every command in the exchange file runs on its own and takes effect at once, so if the fifth command fails, the first four stay applied and the rest never run. The exception then escapes `Run` and reaches the form unhandled. A damaged or undecryptable file also throws out of `Run`, and only after a connection has already been opened.

An import should be all-or-nothing. If the file cannot be read or parsed, or if any command fails, nothing should be applied, the user should see the error text, and `Run` should return normally.

Right now `Run` checks its inputs, opens the ODBC connection and only then reads the file. With `EncryptData` set it decrypts the text and loads it with `LoadXml`; otherwise it loads the file directly. It then walks `DocumentElement.ChildNodes` and runs each node's `InnerText` as a separate `OdbcCommand` on the open connection. No transaction is started, so the driver runs in its default autocommit mode and each command is committed as soon as it executes. The only failure handled is `Open()`: its message is shown and `Run` returns. Any exception from reading, decrypting, parsing or executing passes straight out of `Run`, and the header comment says so.

The real harm is in the command loop. Suppose a file has three children: an insert into a header table, an insert into a detail table that violates a constraint, and a third statement. Today the first insert commits, the second throws an `OdbcException` that leaves `Run` and reaches `loader.Run()` in the form, and the third never runs. The header row is now in the database with no details. Running the same file again after fixing the cause will likely fail on a duplicate header or create a second copy. Under the new code the same file ends with the first insert rolled back, the constraint message in a message box, and no changes in the database.

I want the whole loop inside one `OdbcTransaction`, begun right after the connection opens. `Commit` runs only after the last node has executed. If any command throws, the catch rolls back, shows `exception.Message` the same way the `Open()` failure already does, and returns before the success message. I am not adding a separate error dialog style; reusing the existing `MessageBox.Show(exception.Message, "", MessageBoxButtons.OK)` pattern keeps it consistent with the connection failure.

In System.Data.Odbc, a command run on a connection with a pending local transaction must be given that transaction explicitly, or `ExecuteReader` throws `InvalidOperationException`. So each command gets built with the three-argument `OdbcCommand(string, OdbcConnection, OdbcTransaction)` constructor. The `reader.Read()` of at most one row stays as it is, with the readers still disposed inside the `using`. This matters because a reader left open on the connection would block the commit.

The rollback itself can fail if the error that stopped the import also broke the connection. If that secondary exception escaped, it would hide the real cause. So I wrap `Rollback` in its own try/catch and ignore its failure. In that situation the server discards the uncommitted work when the connection goes away, and the message the user sees is the one from the failing command.

Reading and parsing also need handling, and I would rather do them before connecting than inside the open connection. Nothing about the XML depends on the database. Loading the document first means a missing file, a bad decrypt or malformed XML stops the import without ever opening a connection. That failure gets the same message-box-and-return treatment. The loading code itself does not change: `Common.Decrypt(File.ReadAllText(Filename))` followed by `LoadXml`, or `Load(Filename)`. It only moves above the `using` and into a try block. An alternative is to wrap the whole body of `Run` in one big catch. But that would blur which failures happened with a transaction open, and it would show the success message in no case where something partial could have happened anyway.

One behaviour change is visible to the caller. `Run` no longer throws for parse or command errors, so any exception handling around `loader.Run()` in the form will stop being hit. The user now sees the error text from `Run` itself. The constructor, `Check`, the order in which commands run, and the success message text all stay the same. `Version` is still only stored.

Transactions have limits. `BeginTransaction` can throw on a driver that does not support local transactions. I leave that unhandled for now rather than silently falling back to autocommit and undoing the point of the change. Some databases also commit implicitly on DDL statements, and a transaction cannot undo those. That belongs to the database, not this class, and ordinary data commands are fully covered.

The header comment describes the old flow: connection before file, errors not caught. It has to be rewritten to say that the file is parsed before connecting, that commands run in one transaction, and that read, parse, connection and command failures are all shown and stop the import with earlier commands rolled back.

A test should use a file whose second of three commands fails and assert that the effect of the first is absent afterwards and that `Run` returns without throwing. A file that is not well-formed XML should leave the database untouched and never open a connection. A valid file should still apply all commands and show the success message, in both the encrypted and plain modes.

@@ -1,9 +1,10 @@
 /*
  * Imports an exchange file into the database over ODBC. Run first validates the path and
- * connection string, then opens the connection. It reads the file, decrypting it when EncryptData
- * is set, and runs the text of each child of the root element as one command, in document order. A
- * failure to open the connection is shown and stops the import. Parse and command errors are not
- * caught here.
+ * connection string, then reads the file, decrypting it when EncryptData is set, and parses it
+ * before connecting. It then opens the connection and runs the text of each child of the root
+ * element as one command, in document order, inside a single transaction. A failure to read or
+ * parse the file, to open the connection, or of any command is shown and stops the import; when a
+ * command fails, the commands already run are rolled back, so nothing is applied.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,27 @@
             if (!Check())
                 return;
 
+            // The whole file is read and parsed before connecting, so a damaged or unreadable file
+            // stops the import without touching the database.
+            XmlDocument xmlDocument = new XmlDocument();
+            try
+            {
+                if (EncryptData)
+                {
+                    // The encrypted file is read as text and restored, then the XML is parsed from
+                    // that string rather than from the file.
+                    string decryptedText = Common.Decrypt(File.ReadAllText(Filename));
+                    xmlDocument.LoadXml(decryptedText);
+                }
+                else
+                    xmlDocument.Load(Filename);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "", MessageBoxButtons.OK);
+                return;
+            }
+
             using (OdbcConnection odbcConnection = new OdbcConnection(ConnectionString))
             {
                 try
@@ -45,25 +67,39 @@
                     return;
                 }
 
-                XmlDocument xmlDocument = new XmlDocument();
-                if (EncryptData)
+                // All commands run in one transaction, so a failing command leaves the database as
+                // it was before the import instead of half loaded.
+                using (OdbcTransaction transaction = odbcConnection.BeginTransaction())
                 {
-                    // The encrypted file is read as text and restored, then the XML is parsed from
-                    // that string rather than from the file.
-                    string decryptedText = Common.Decrypt(File.ReadAllText(Filename));
-                    xmlDocument.LoadXml(decryptedText);
-                }
-                else
-                    xmlDocument.Load(Filename);
+                    try
+                    {
+                        XmlNodeList xmlNodes = xmlDocument.DocumentElement.ChildNodes;
+                        foreach (XmlNode node in xmlNodes)
+                        {
+                            // Each node's InnerText is sent as the command text, and at most one row
+                            // of any result is read.
+                            using (OdbcCommand command = new OdbcCommand(node.InnerText, odbcConnection, transaction))
+                            using (OdbcDataReader reader = command.ExecuteReader())
+                                reader.Read();
+                        }
 
-                XmlNodeList xmlNodes = xmlDocument.DocumentElement.ChildNodes;
-                foreach (XmlNode node in xmlNodes)
-                {
-                    // Each node's InnerText is sent as the command text, and at most one row of
-                    // any result is read.
-                    using (OdbcCommand command = new OdbcCommand(node.InnerText, odbcConnection))
-                    using (OdbcDataReader reader = command.ExecuteReader())
-                        reader.Read();
+                        transaction.Commit();
+                    }
+                    catch (Exception exception)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The connection is already broken; the server discards the
+                            // uncommitted work, and the original error is the one to show.
+                        }
+
+                        MessageBox.Show(exception.Message, "", MessageBoxButtons.OK);
+                        return;
+                    }
                 }
 
                 odbcConnection.Close();
